Two of the bulk bank actions, ClearSuggested and ApplyHighConfidenceMatches, can tie several bank transactions to the same ledger transaction. If two bank rows are both suggested against one ledger entry, both get matched or cleared in the same run, and an entry already accepted for one row can be handed to another. One book entry then vouches for two bank movements, which hides a real discrepancy. A bulk run should accept each ledger transaction for one bank row only, preferring the more confident suggestion, and leave the losing rows untouched and out of the returned count.

The bulk loop looks at each bank row in isolation. It fetches that row's suggestion from `suggestionByBankId`, compares the confidence with a threshold and writes the status along with `suggestion.LedgerTransactionId`. The `DistinctBy` in front of the dictionary guarantees one suggestion per bank row, but nothing guarantees one bank row per ledger transaction. That second direction is the gap: neither `ClearSuggested` nor `ApplyHighConfidenceMatches` asks whether the ledger entry it is about to use already belongs to somebody else.

Take two rows, A and B, both suggested against ledger entry L, A at 91 and B at 98, with `HighConfidenceThreshold` at 90. Under the present lines `ApplyHighConfidenceMatches` sets both to `Cleared` with L as their match and adds 2 to `changed`. Under the new lines B is visited first because of its higher confidence and takes L; A then finds L held by another row, keeps whatever status it had, and the count is 1. The present condition in this case also ignores the review flag, so a doubtful second suggestion gets through here more easily than under `ClearSuggested`.

The second example is about earlier work. Row A is already `Cleared` against L and has no suggestion of its own, while B is suggested against L at 95 with the same threshold. Today B is cleared against L too, giving 1 change and a doubly used entry. With the holders seeded from the workspace rows before the loop, B is left alone and the result is 0.

I record the holder as a map from ledger id to bank id rather than a plain set of used ledger ids. A set would break a legitimate path: a row that is `Matched` to L and is then promoted to `Cleared` by `ApplyHighConfidenceMatches` would be refused because L is in use, although the user is the row itself. With the bank id stored, a row may always reuse its own entry. The claim sits last in each condition, so a row that fails the confidence or review test never reserves an entry that a qualifying row could take.

Visiting order matters once rows compete. In plain workspace order, A at 91 would win over B at 98 merely by coming first, so I sort the candidates by suggestion confidence, highest first, with rows lacking a suggestion at zero. `OrderByDescending` is stable, so ties keep their workspace order. The sort also applies to the other actions in the loop, but it only changes the sequence in which their rows are saved, since those actions judge each row by its own values. Another route is to deduplicate the suggestions by ledger id up front, but then a top suggestion that needs review would knock out a clean one before the action's own test is applied.

Only non-ignored rows in `Matched`, `Cleared` or `ReconciledFee` count as holders at the start. A link on a row still under review or rejected is not an accepted match, and letting it block a confident suggestion would make the bulk action less useful. If stored data already has two accepted rows on one entry, `TryAdd` keeps the first as holder and the run does not throw; the existing double use is left for someone to resolve by hand. A suggestion without a ledger id has nothing to compete for, so it passes through as it does today.

Some limits are deliberate. A row that loses does not fall back to a second suggestion, because the dictionary carries just one per row. A row that moves from one entry to another does not free the old one until the next run. Holders come from the workspace of the selected statement, so whether entries accepted under another statement are already kept out of the suggestions still has to be checked.

Tests should pin the two examples above, including the returned counts, for both actions. They should also cover a `Matched` row being promoted to `Cleared` on its own entry, two equally confident rows where the first in workspace order wins, and a higher-confidence row with `RequiresReview` under `ClearSuggested`, which must not prevent a clean, sufficiently confident row from taking the entry.

@@ -428,10 +428,27 @@
                 .DistinctBy(x => x.BankTransactionId)
                 .ToDictionary(x => x.BankTransactionId, x => x);
 
+            // Maps each ledger transaction to the bank row it is already accepted for. Links on
+            // rows still under review or rejected do not reserve the ledger transaction.
+            var ledgerHolders = new Dictionary<Guid, Guid>();
+            foreach (var row in workspace.BankTransactions.Where(x => !x.IsIgnored && x.MatchedLedgerTransactionId.HasValue))
+            {
+                if (row.ReviewStatus is BankTransactionReviewStatus.Matched or BankTransactionReviewStatus.Cleared or BankTransactionReviewStatus.ReconciledFee)
+                {
+                    ledgerHolders.TryAdd(row.MatchedLedgerTransactionId.Value, row.Id);
+                }
+            }
+
+            // Rows with the most confident suggestion come first, so they win when several rows
+            // are suggested against the same ledger transaction; ties keep workspace order.
+            var candidates = workspace.BankTransactions
+                .Where(x => !x.IsIgnored)
+                .OrderByDescending(x => suggestionByBankId.TryGetValue(x.Id, out var best) ? best.ConfidencePercent : 0m);
+
             var changed = 0;
             // Ignored transactions are skipped for every action. Each update below saves on its
             // own, so a failure partway leaves the earlier changes in place.
-            foreach (var candidate in workspace.BankTransactions.Where(x => !x.IsIgnored))
+            foreach (var candidate in candidates)
             {
                 // When a transaction has no suggestion, suggestion stays null, and both
                 // suggestion-based cases check for that.
@@ -442,8 +459,12 @@
                     case BankBulkActionType.ClearSuggested:
                         // Needs both enough confidence and no review flag: with
                         // AutoMatchMinConfidence 90, a clean suggestion at 92 is set to Matched,
-                        // while one at 92 with RequiresReview stays as it is.
-                        if (suggestion != null && suggestion.ConfidencePercent >= thresholds.AutoMatchMinConfidence && !suggestion.RequiresReview)
+                        // while one at 92 with RequiresReview stays as it is. The claim comes
+                        // last, so only a qualifying row reserves the ledger transaction.
+                        if (suggestion != null
+                            && suggestion.ConfidencePercent >= thresholds.AutoMatchMinConfidence
+                            && !suggestion.RequiresReview
+                            && TryClaimLedgerTransaction(ledgerHolders, suggestion.LedgerTransactionId, candidate.Id))
                         {
                             await UpdateTransactionStatusAsync(companyId, candidate.Id, BankTransactionReviewStatus.Matched, suggestion.LedgerTransactionId, suggestion.ConfidencePercent, "BulkAction", ct);
                             changed++;
@@ -471,8 +492,10 @@
                     case BankBulkActionType.ApplyHighConfidenceMatches:
                         // Unlike ClearSuggested, this ignores the review flag and sets Cleared
                         // rather than Matched once confidence reaches the high-confidence
-                        // threshold.
-                        if (suggestion != null && suggestion.ConfidencePercent >= thresholds.HighConfidenceThreshold)
+                        // threshold. A ledger transaction held by another row is still refused.
+                        if (suggestion != null
+                            && suggestion.ConfidencePercent >= thresholds.HighConfidenceThreshold
+                            && TryClaimLedgerTransaction(ledgerHolders, suggestion.LedgerTransactionId, candidate.Id))
                         {
                             await UpdateTransactionStatusAsync(companyId, candidate.Id, BankTransactionReviewStatus.Cleared, suggestion.LedgerTransactionId, suggestion.ConfidencePercent, "BulkAction", ct);
                             changed++;
@@ -494,6 +517,25 @@
             return changed;
         }
 
+        /// <summary>
+        /// Reserves a ledger transaction for a bank row. Returns false when another bank row
+        /// already holds it; a row may always reuse the ledger transaction it holds itself.
+        /// </summary>
+        private static bool TryClaimLedgerTransaction(
+            Dictionary<Guid, Guid> ledgerHolders,
+            Guid? ledgerTransactionId,
+            Guid bankTransactionId)
+        {
+            // Without a ledger id there is nothing to compete for.
+            if (!ledgerTransactionId.HasValue)
+            {
+                return true;
+            }
+
+            return ledgerHolders.TryAdd(ledgerTransactionId.Value, bankTransactionId)
+                || ledgerHolders[ledgerTransactionId.Value] == bankTransactionId;
+        }
+
         public async Task<bool> ApplyExceptionActionAsync(
             Guid companyId,
             Guid bankTransactionId,
